Selection currently only reports raw cursor query results, so every consumer that wants hover-enter or hover-leave behaviour must remember the last hovered object and compare it itself. The selection API should also report when the hovered object changes, giving the previous and the new object.

The cursor query in `CursorQueryUpdate` is reused across frames. Each time it produces output, its `onOutput` callback resolves the element ID through `FindObjForQuery` and overwrites `hovered` and `hoveredElm`. It then raises `OnCursorQueryOutput` with a fresh `ScreenPick`. That event fires on every result, including repeated results for the same object and repeated misses. `Selection.OnCursorQuery` passes it straight through. A consumer that only cares about the cursor entering or leaving an object has to keep its own copy of the last object and diff against it. The selection system already holds `hovered`, so it is the natural place to detect the transition.

Inside `onOutput`, I read the old `hovered` before assigning it. If it is not reference-equal to the newly resolved object, I raise a new internal `OnHoveredChanged` event with (previous, current). The facade exposes it as `Selection.OnHoverChanged` in the same add/remove forwarding style as `OnCursorQuery`. I compare objects rather than elements, because hover feedback is about the owning object. Moving between two elements of one object is still visible through `OnCursorQueryOutput`, so this event does not fire for it. Reference equality fits here because each id maps to exactly one registered object. The existing event stays exactly as it is and is still raised after the new one.

Edge cases follow from the code itself. When `Inputflow.Blocked` is set, the callback returns before any of this runs, so no change is reported and `hovered` keeps its value. `Clear` and `Dispose` reset `hovered` directly and stay silent. This event only describes transitions seen by the cursor query. `RemoveSelectable` does not touch `hovered`, so a removed object is reported as left only on the next query result. A test should check that a steady hover fires once, and that a hover moving from one element to a sibling element of the same object fires nothing.

For example, the cursor rests on object A, then moves to empty space that returns ID 0, and stays there. Today `OnCursorQueryOutput` fires on every result: hits on A, then repeated results with `hit` false. With the new event, it fires once with (A, null) when the cursor leaves A. The following miss results see previous null and current null, so nothing more is raised.

@@ -43,6 +43,15 @@
         remove => ssys.OnCursorQueryOutput -= value;
     }
 
+    /// <summary>
+    /// Raised with the previous and the new hovered object whenever a cursor query result moves the
+    /// hover to a different object (or to none). Moving between elements of the same object does not raise it.
+    /// </summary>
+    public static event Action<SelectableObject?, SelectableObject?>? OnHoverChanged {
+        add => ssys.OnHoveredChanged += value;
+        remove => ssys.OnHoveredChanged -= value;
+    }
+
     public static void AddSelectable(SelectableObject obj) => ssys.AddSelectable(obj);
 
     public static void RemoveSelectable(SelectableObject obj) => ssys.RemoveSelectable(obj);
@@ -157,6 +166,11 @@
     /// Exposed to callers through Selection.OnCursorQuery.
     /// </summary>
     internal event Action<ScreenPick>? OnCursorQueryOutput = null;
+
+    /// <summary>
+    /// Exposed to callers through Selection.OnHoverChanged. Arguments are (previous, current).
+    /// </summary>
+    internal event Action<SelectableObject?, SelectableObject?>? OnHoveredChanged = null;
     
     public void CursorQueryUpdate() {
         // The first call creates and registers the query, which is then kept and reused instead of
@@ -172,8 +186,11 @@
                     if(Inputflow.Blocked) return;
                     var sblTuple        = FindObjForQuery(o);
                     var (elm, sbl)      = sblTuple;
+                    var prevHovered     = hovered;
                     hovered             = sbl;
                     hoveredElm          = elm;
+                    if (!ReferenceEquals(prevHovered, sbl))
+                        OnHoveredChanged?.Invoke(prevHovered, sbl);
                     OnCursorQueryOutput?.Invoke(new ScreenPick { hit = sbl is not null, obj = sbl, element = elm, gbOutput = o });
                 }
             };
